The angular motor wrapper passes axis indices, relative-to codes and axis counts straight to the native joint without checking them. The motor has at most three axes, so a call such as SetAngle(3, ...) or NumAxes = 4 is always a caller mistake. Today that mistake reaches native code, where it is probably asserted, clamped or read past the joint's arrays, and the managed caller gets no clear error. Out-of-range indices, counts and relative-to codes should fail at once with an ArgumentOutOfRangeException that names the bad argument. Every valid call must behave exactly as it does now.

Every member of this class is a thin forwarder. NumAxes' setter hands value to dJointSetAMotorNumAxes. Both SetAxis overloads hand anum and rel to dJointSetAMotorAxis. SetAngle, GetAxis, GetAxisRel, GetAngle and GetAngleRate all pass anum straight through. Nothing on the managed side knows that an angular motor has at most three axes, indexed 0 to 2, or that rel is a small code for the world, the first body or the second body. The native side therefore sees whatever integer the caller supplies.

What happens with a bad integer depends on how the native library was built. It is probably an assertion that aborts the process, a silent clamp, or an index past a three-element array. None of these is a good outcome for a managed caller. The first gives no stack trace in managed code. The second turns a typo into a quietly wrong simulation. The third corrupts memory. The axis limit is specific to this joint, so this wrapper is the right place to enforce it.

I want one source for the limit, so I will add a public constant MaxAxes equal to 3. Two private static helpers in the file's underscore style will use it. _CheckAxisIndex rejects anum below 0 or at or above MaxAxes. _CheckRel rejects rel outside 0 to 2. Both throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That exception type needs System, so I will add a using directive ahead of the namespace. I will also extend the header comment so it no longer describes the members as pure forwarders.

NumAxes is a count, not an index, so its bound is inclusive. Values 0 to MaxAxes pass and anything else throws with parameter name "value", which is the name a property setter reports. I could check anum against the current NumAxes instead of the fixed limit. I decide against that. Callers may well configure axes before or after setting the count, and in Euler mode some axes are filled in natively. Tying the index check to NumAxes could reject call orders that work today. The fixed 0 to 2 range only rejects calls that could never be meaningful.

Both SetAxis overloads check anum and rel before the native call. SetAngle, GetAxisRel, GetAngle and GetAngleRate check only anum, because that is the only integer they forward. GetAxis also takes a rel argument, but the current body never passes it to dJointGetAMotorAxis. Checking it there would make GetAxis(0, 7, v), which works today, start throwing, and the value cannot harm anything. So GetAxis checks anum only, and its comment says so. SetParam, GetParam, Mode and AddTorques take no index and stay untouched.

A worked example shows the effect. Today SetAngle(3, 0.5f) calls dJointSetAMotorAngle(_This, 3, 0.5f) and the outcome is whatever the native build does with index 3. Afterwards it throws ArgumentOutOfRangeException with ParamName "anum" and ActualValue 3, and the native call never runs. Similarly, NumAxes = 4 today forwards 4. Afterwards it throws with ParamName "value". NumAxes = 3 and SetAxis(2, 1, 0f, 0f, 1f) pass the checks and reach the native joint with exactly the same arguments as before.

The checks run before anything touches _This, so a rejected call leaves the native joint unchanged. Each check is a single comparison pair with no allocation on the success path, so the per-step cost of calling GetAngle in a control loop is negligible. I will not cache anything or mirror native state. The existing comment on SetAngle says nothing is cached, and that stays true. I will only extend it to state the 0 to 2 range.

The doc comments need updating wherever they describe accepted inputs. NumAxes gets a summary giving its range. SetAxis gets one explaining rel's three codes, since the relative-to meaning is otherwise only implied by the parameter name. The GetAxis summary keeps its note about result's native storage and adds the index range.

Tests should pin down the boundaries exactly. Indices 0 and 2 are accepted and -1 and 3 are rejected by every index-taking member. NumAxes accepts 0 and 3 and rejects -1 and 4. SetAxis rejects rel values -1 and 3 in both overloads. GetAxis still accepts an arbitrary rel. A test should also confirm that a rejected SetAngle or NumAxes assignment leaves GetAngle and NumAxes reading their previous values. The exception's ParamName should be asserted, so that a later refactor cannot mix up which argument was blamed.

@@ -2,8 +2,12 @@
  * Exposes a native angular motor joint. The constructor creates it in a world and an optional
  * group, and every member forwards to the native joint, addressing axes by their index anum. Enums
  * are passed as their integer values, and the Mode getter casts the native integer back. GetAxis
- * fills a caller-supplied vector rather than returning a new one.
+ * fills a caller-supplied vector rather than returning a new one. Axis indices, relative-to
+ * codes and the axis count are checked here before any native call, so out-of-range values
+ * raise ArgumentOutOfRangeException instead of reaching the native joint.
  */
+using System;
+
 namespace Skill.Ode.Joints {
     public class DAngularMotor : DJoint {
         /// <summary>
@@ -14,26 +18,55 @@
             _SetPointer(Module1.dJointCreateAMotor(world._This, _GroupOf(group)), true);
         }
 
+        /// <summary>
+        /// Largest number of axes the motor can drive; axis indices run from 0 to MaxAxes - 1.
+        /// </summary>
+        public const int MaxAxes = 3;
 
+        private static void _CheckAxisIndex(int anum) {
+            if (anum < 0 || anum >= MaxAxes)
+                throw new ArgumentOutOfRangeException("anum", anum, "Axis index must be 0, 1 or 2.");
+        }
+
+        private static void _CheckRel(int rel) {
+            if (rel < 0 || rel > 2)
+                throw new ArgumentOutOfRangeException("rel", rel, "Relative-to code must be 0 (world), 1 (first body) or 2 (second body).");
+        }
+
+
+        /// <summary>
+        /// Number of axes the motor drives, from 0 to MaxAxes.
+        /// </summary>
         public unsafe int NumAxes {
             get {
                 return Module1.dJointGetAMotorNumAxes(_This);
             }
             set {
+                if (value < 0 || value > MaxAxes)
+                    throw new ArgumentOutOfRangeException("value", value, "Number of axes must be between 0 and 3.");
                 Module1.dJointSetAMotorNumAxes(_This, value);
             }
         }
+        /// <summary>
+        /// Sets axis anum (0 to 2) relative to rel: 0 for the world, 1 for the first body, 2 for the
+        /// second body.
+        /// </summary>
         public unsafe void SetAxis(int anum, int rel, DVector3 asis) {
+            _CheckAxisIndex(anum);
+            _CheckRel(rel);
             Module1.dJointSetAMotorAxis(_This, anum, rel, asis.X, asis.Y, asis.Z);
         }
         public unsafe void SetAxis(int anum, int rel, float x, float y, float z) {
+            _CheckAxisIndex(anum);
+            _CheckRel(rel);
             Module1.dJointSetAMotorAxis(_This, anum, rel, x, y, z);
         }
         /// <summary>
-        /// Angles are set per axis index anum. Values are stored natively, and nothing is cached
-        /// here.
+        /// Angles are set per axis index anum, which must be 0 to 2. Values are stored natively, and
+        /// nothing is cached here.
         /// </summary>
         public unsafe void SetAngle(int anum, float angle) {
+            _CheckAxisIndex(anum);
             Module1.dJointSetAMotorAngle(_This, anum, angle);
         }
         public unsafe void SetParam(DJointParameters parameter, float value) {
@@ -60,18 +93,22 @@
 
         /// <summary>
         /// Writes the axis into result's native storage; result must be non-null, as its pointer is
-        /// handed to the native call.
+        /// handed to the native call. anum must be 0 to 2; rel is not passed on and is not checked.
         /// </summary>
         public unsafe void GetAxis(int anum, int rel, DVector3 result) {
+            _CheckAxisIndex(anum);
             Module1.dJointGetAMotorAxis(_This, anum, result._This);
         }
         public unsafe int GetAxisRel(int anum) {
+            _CheckAxisIndex(anum);
             return Module1.dJointGetAMotorAxisRel(_This, anum);
         }
         public unsafe float GetAngle(int anum) {
+            _CheckAxisIndex(anum);
             return Module1.dJointGetAMotorAngle(_This,anum);
         }
         public unsafe float GetAngleRate(int anum) {
+            _CheckAxisIndex(anum);
             return Module1.dJointGetAMotorAngleRate(_This, anum);
         }
         public unsafe float GetParam(DJointParameters parameter) {
